When anything inside the Vein-Shatter follow-up goes wrong, the failure report is the bare exception. It gives no hint whether the swing was being read, spread to neighbours or shattered, and names neither the part nor the rock. Worse, if one part throws midway through a shatter, the attacker is never charged durability for the parts that already broke. That makes an error a free partial shatter. Failures should say what was being done, on which part of which rock, and the parts broken before a failure should still cost wear.

Every entry point into this feature funnels its exceptions into PatchGuard.Fail(Feature, e). That covers Before, After and RPC_VeinWear, and each passes along the raw exception it caught. Whatever PatchGuard does with it, most likely a log line and turning the feature off, it only has Feature and the exception to go on. A NullReferenceException from deep inside RPC_Damage or RPC_Hit therefore looks the same whether it came from reading the swing, from a neighbour hit or from the shatter pass. It says nothing of which hit-area index was involved or which rock it was.

The second weakness is in Work. The shatter loop counts pieces only after each Deal returns, and calls Wear once after the loop ends. If Deal throws for, say, the sixth part, the exception leaves Work before Wear is reached. Parts one to five are already broken, because they went through the vanilla damage path, but the attacker pays nothing for them. Take ten parts, the struck part at index 0, parts 1 through 4 broken, and part 5 throwing. Today pieces is 4 when the exception escapes and Wear never runs, so with a drain of 1 at rate 1 the tool loses 0 durability instead of 4. The file's own header says each extra part broken costs the attacker tool durability, and an exception silently breaks that promise.

For the messages, I want context attached where the failure happens rather than a log call added beside each catch. The feature already has one reporting channel and logging is not this change's job. So I add a small private helper, Context. It builds a System.InvalidOperationException whose message is the activity followed by "failed:" and the inner message, and it keeps the original as InnerException, so the original type and stack trace still travel to PatchGuard. Wrapping instead of replacing matters. If PatchGuard prints the exception with its inner chain, nothing is lost. If it prints only the message, the inner message is still folded into ours.

To name the rock, Deposit needs a readable identity. I add an abstract Name property. Parted and Fractured both return the component's Unity name, or a fixed phrase when the rock has already been destroyed. The unity-null check is deliberate. Name is read inside catch blocks, and the rock may have been dug out by the very hit that failed. Reading .name on a destroyed object would throw again from inside the error path and hide the real problem.

The catch blocks then describe their stage. Before reports "reading the swing on part N of <rock>". After reports "settling the swing on part N of <rock>". RPC_VeinWear reports the piece count and the sender id it received, which is the information needed to tell a bad count from a missing tool. The return values, the _working flag handling and the finally in After stay exactly as they are. Only the argument passed to PatchGuard.Fail changes.

Inside Work a failure can come from any of several Deal calls, so the stage alone is not enough. I want the part that was being hit. Deal is the single place every follow-up hit goes through, so it gets a purpose string and wraps its own body. Collider lookup, aiming and deposit.Hit all sit inside the try, and a failure is rethrown with Context, for example "shattering part 5 of <rock>" or "spreading to part 2 of <rock>". The two call sites in Work pass those purposes. After then wraps this once more with the struck part. The final message for the example above reads "settling the swing on part 0 of <rock> failed: shattering part 5 of <rock> failed:" followed by the original text. That is long, but each layer adds something the other does not: the struck part on the outside and the part actually being hit on the inside.

I considered catching per part inside Work and carrying on to the next part after a failure. I rejected it. PatchGuard.Fail probably disables the feature, and continuing to deal blows after an unexplained exception in the vanilla damage path could compound whatever went wrong. Keeping the abort and making it informative is the conservative choice. I also rejected adding a dedicated exception type to avoid the double wrap. InvalidOperationException with an inner exception says enough, and a new type would only matter if something downstream switched on it, which nothing here does.

For the wear, the shatter loop moves into a try whose finally calls Wear with whatever pieces holds at that moment. On the normal path this behaves as today: one Wear call after the loop with the full count. On the failing path, pieces counts only parts whose Deal returned, because pieces++ still follows Deal. The part that threw is not charged, and neither is the struck part, since the i != index test is unchanged. In the example the attacker is now charged 4, and then the exception continues to After and is reported. If the failure happens on the very first part, pieces is 0 and Wear returns at once on its pieces <= 0 guard, so nothing is sent.

One risk of a finally is that an exception thrown by Wear itself during unwinding would replace the original one. Wear only compares against Player.m_localPlayer, reads the attacker's view and ZDO, and either adjusts a float or sends a routed RPC. That makes the risk small. Even then, the report would still come through After's catch with the settling context, so a failure would not go unreported.

The spread loop gets no finally of its own. Spreading charges no wear, and an exception there already stops Work before the shatter starts, which is the current behaviour I want to keep. The comment on Deal is updated to say it now names the failing hit. The comment on the shatter loop about stopping when the view becomes invalid stays true.

Nothing outside this class changes. Register keeps its signature and RPC name, so the session code that registers the handler with ZRoutedRpc.instance is unaffected. The RPC still carries a single int, and no config values are touched. Deposit, Parted and Fractured are private nested types, so the new abstract member breaks no other file.

A test should pin down three things. First, a deposit whose Hit throws on one index, after earlier indices have broken, should still charge wear for exactly the parts broken before it. Second, the exception that reaches PatchGuard.Fail should carry both the struck index and the failing index in its message, with the original exception as InnerException. Third, a failure while the rock is already destroyed should still produce a report and not a second exception from Name.

@@ -37,6 +37,11 @@
             internal abstract DropTable Drops { get; }
 
             /// <summary>
+            /// Names the rock in failure reports; a rock already destroyed is named as such.
+            /// </summary>
+            internal abstract string Name { get; }
+
+            /// <summary>
             /// Health of one undamaged part; ShouldShatter multiplies it by Count to get the whole
             /// formation's health.
             /// </summary>
@@ -63,6 +68,7 @@
             internal override int MinToolTier => _rock.m_minToolTier;
             internal override DropTable Drops => _rock.m_dropItems;
             internal override float Full => _rock.GetHealth();
+            internal override string Name => _rock ? _rock.name : "a destroyed MineRock";
 
             internal override void Load() { }
 
@@ -97,6 +103,8 @@
             internal override float Full
                 => _rock.m_health + Game.m_worldLevel * _rock.m_health * Game.instance.m_worldLevelMineHPMultiplier;
 
+            internal override string Name => _rock ? _rock.name : "a destroyed MineRock5";
+
             internal override void Load() => _rock.LoadHealth();
             internal override float Health(int index) => _rock.m_hitAreas[index].m_health;
             internal override Collider Collider(int index) => _rock.m_hitAreas[index].m_collider;
@@ -128,7 +136,7 @@
             }
             catch (System.Exception e)
             {
-                PatchGuard.Fail(Feature, e);
+                PatchGuard.Fail(Feature, Context($"reading the swing on part {index} of {deposit.Name}", e));
                 return null;
             }
         }
@@ -143,7 +151,7 @@
             }
             catch (System.Exception e)
             {
-                PatchGuard.Fail(Feature, e);
+                PatchGuard.Fail(Feature, Context($"settling the swing on part {index} of {deposit.Name}", e));
             }
             finally
             {
@@ -215,7 +223,7 @@
                     // Each neighbour takes the blow scaled by VeinSpread, clamped to 0..1: with
                     // 0.5, a 40-damage hit deals 20 to each.
                     side.m_damage.Modify(spread);
-                    Deal(deposit, side, around);
+                    Deal(deposit, side, around, "spreading to");
                 }
             }
 
@@ -224,34 +232,58 @@
             if (!view.IsValid() || !ShouldShatter(deposit)) return;
 
             int pieces = 0;
-            // The loop stops as soon as the rock's view becomes invalid partway through.
-            for (int i = 0; i < deposit.Count && view.IsValid(); i++)
-            {
-                float health = deposit.Health(i);
-                if (health <= 0f) continue;
-
-                HitData blow = strike.Hit.Clone();
-                // The damage is replaced by one plain amount equal to the part's health plus 1, so
-                // a part with 30 health takes a 31 blow.
-                blow.m_damage = new HitData.DamageTypes { m_damage = health + 1f };
-                Deal(deposit, blow, i);
-                // Only parts other than the struck one count toward wear.
-                if (i != index) pieces++;
-            }
-
-            Wear(strike.Attacker, pieces);
-        }
-
-        /// <summary>Aims one continuation at the centre of its part and deals it.</summary>
-        private static void Deal(Deposit deposit, HitData hit, int index)
-        {
-            Collider body = deposit.Collider(index);
-            hit.m_hitCollider = null;
-            hit.m_radius = 0f;
-            if (body) hit.m_point = body.bounds.center;
-
-            deposit.Hit(hit, index);
-        }
+            try
+            {
+                // The loop stops as soon as the rock's view becomes invalid partway through.
+                for (int i = 0; i < deposit.Count && view.IsValid(); i++)
+                {
+                    float health = deposit.Health(i);
+                    if (health <= 0f) continue;
+
+                    HitData blow = strike.Hit.Clone();
+                    // The damage is replaced by one plain amount equal to the part's health plus 1, so
+                    // a part with 30 health takes a 31 blow.
+                    blow.m_damage = new HitData.DamageTypes { m_damage = health + 1f };
+                    Deal(deposit, blow, i, "shattering");
+                    // Only parts other than the struck one count toward wear.
+                    if (i != index) pieces++;
+                }
+            }
+            finally
+            {
+                // Parts already broken are charged even when a later part fails to break; the
+                // failure itself still travels on to be reported.
+                Wear(strike.Attacker, pieces);
+            }
+        }
+
+        /// <summary>
+        /// Aims one continuation at the centre of its part and deals it. A failure is rethrown
+        /// naming the purpose and the part it was aimed at, so the report says which hit broke.
+        /// </summary>
+        private static void Deal(Deposit deposit, HitData hit, int index, string purpose)
+        {
+            try
+            {
+                Collider body = deposit.Collider(index);
+                hit.m_hitCollider = null;
+                hit.m_radius = 0f;
+                if (body) hit.m_point = body.bounds.center;
+
+                deposit.Hit(hit, index);
+            }
+            catch (System.Exception e)
+            {
+                throw Context($"{purpose} part {index} of {deposit.Name}", e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure with what was being done when it happened, keeping the original as the
+        /// inner exception so its type and stack trace still reach the report.
+        /// </summary>
+        private static System.Exception Context(string doing, System.Exception e)
+            => new System.InvalidOperationException($"{doing} failed: {e.Message}", e);
 
         /// <summary>True once what is left of the whole formation is small enough.</summary>
         private static bool ShouldShatter(Deposit deposit)
@@ -317,7 +349,10 @@
             // The receiver checks its own blessing and clamps the count to 0..100 before charging
             // it.
             try { WearLocal(Mathf.Clamp(pieces, 0, 100)); }
-            catch (System.Exception e) { PatchGuard.Fail(Feature, e); }
+            catch (System.Exception e)
+            {
+                PatchGuard.Fail(Feature, Context($"charging {pieces} pieces of wear sent by {sender}", e));
+            }
         }
 
         private static void WearLocal(int pieces)
